WorldTreeConfig's Initialize spells every column name as free text next to the member it fills. A mistyped or swapped name compiles cleanly and only shows up as wrong world tree costs or attributes. Misspelt names should fail the build, with the same columns still read.

Initialize fills Cost and the six Attr and Value pairs by passing QueryInt, QueryString or QueryFix64 a quoted column name. In every assignment the quoted text repeats the name of the member on the left, so each name is written twice and the compiler checks only one of the two. A slip such as "Vaule3" builds without complaint and asks the row for a column that is probably not there. What the query then returns depends on those helpers, which I still have to check, but it is not the intended value either way.

I use nameof for each column name. It is a compile-time constant, so the query methods receive exactly the strings they receive now, and naming a property inside it does not run its getter. That matters in a method that does the parsing. A loop over numbered names would shorten the twelve pair lines, but it would build strings at run time and need some way to reach each member by index, which loses the check I am after. Separate string constants would only move the second spelling elsewhere.

For a row whose Cost cell holds 500, QueryInt("Cost") and QueryInt(nameof(Cost)) both ask for "Cost" and give the same number. For the slip above, QueryFix64("Vaule3") compiles today, while QueryFix64(nameof(Vaule3)) does not. Swapping two valid names, say Attr2 for Attr3, still compiles, though the mismatch sits in plain sight beside the assignment.

The price is that renaming a property now also changes the column it asks for, so I leave a comment saying the two names must move together. The order of reads, the early return on m_Initialized and the final base.Initialize call stay as they are. The level-up command compares the player's item count with Cost, and the team attribute code skips empty Attr values, so a test should load one row with distinct values in all thirteen columns and check each property against its own cell. The build also has to accept C# 6, which it probably does already.

@@ -66,21 +66,22 @@
 		{
 			if (m_Initialized)
 				return false;
-			Cost = QueryInt("Cost");
+			// Each column is named after its property, so renaming one means renaming the other.
+			Cost = QueryInt(nameof(Cost));
 			// All six Attr and Value pairs are read even when an Attr column is empty, so an
 			// unused pair still holds whatever QueryString and QueryFix64 give for a blank cell.
-			Attr1 = QueryString("Attr1");
-			Value1 = QueryFix64("Value1");
-			Attr2 = QueryString("Attr2");
-			Value2 = QueryFix64("Value2");
-			Attr3 = QueryString("Attr3");
-			Value3 = QueryFix64("Value3");
-			Attr4 = QueryString("Attr4");
-			Value4 = QueryFix64("Value4");
-			Attr5 = QueryString("Attr5");
-			Value5 = QueryFix64("Value5");
-			Attr6 = QueryString("Attr6");
-			Value6 = QueryFix64("Value6");
+			Attr1 = QueryString(nameof(Attr1));
+			Value1 = QueryFix64(nameof(Value1));
+			Attr2 = QueryString(nameof(Attr2));
+			Value2 = QueryFix64(nameof(Value2));
+			Attr3 = QueryString(nameof(Attr3));
+			Value3 = QueryFix64(nameof(Value3));
+			Attr4 = QueryString(nameof(Attr4));
+			Value4 = QueryFix64(nameof(Value4));
+			Attr5 = QueryString(nameof(Attr5));
+			Value5 = QueryFix64(nameof(Value5));
+			Attr6 = QueryString(nameof(Attr6));
+			Value6 = QueryFix64(nameof(Value6));
 			return base.Initialize();
 		}
 	}
